Welding consumables can be counted per type or loaded as one complete list, but there is no way to get just the items of one type. A screen that needs them must load everything and filter it. Items without a type are just as hard to pick out. Callers should be able to fetch either group directly, in the usual WeldCode order, with existing calls unchanged.

The service describes itself as offering a full list ordered by WeldCode and a count of items per consumable type. Between those two there is a gap: the count can say that a type has two items, but not which two. The only list available, GetWeldInfoList, takes no argument and calls ToList on the whole ordered table, so a caller interested in one type has to materialise every row and filter afterwards in memory. That is wasted work, and it pushes a simple question about this table out into whatever code happens to ask it.

I want a separate method, GetWeldInfoListByWeldTypeId, that takes the type id and returns a list. Giving GetWeldInfoList an optional parameter is tempting, but null would then have to mean "no filter", and I need null for something more useful. An item can lose its type: the update exercised in the tests leaves WeldTypeId unset, and the count for the former type drops to 1. Such items are the ones somebody will want to find and classify, so null asks for the items that have no type. Everything at once is still what GetWeldInfoList is for.

The null case needs its own branch. This is LINQ to SQL, where comparing a column with a variable that happens to hold null becomes an equality against a null parameter, and SQL never treats that as true. Writing the comparison against the null literal is what produces an IS NULL test. So I start from an IQueryable over the table, apply one of two Where clauses, and order and load once at the end. The filter and the sort both run in the database, and only matching rows are loaded.

Take three items: B2 and A1 of type T, and C3 with no type. Today the only list on offer returns A1, B2, C3 whatever the caller is after. With the new method, T gives A1 then B2, and null gives C3 alone. An id that no item refers to gives an empty list, not null, so callers can loop over the result without a check. An empty string is compared like any other id; I am not folding it into the null case, because that would quietly turn a blank selection into a request for untyped items. GetWeldInfoList keeps its query and its result.

The summary at the top of the file enumerates what the service offers, so it has to mention the new list as well. A test should pin down the WeldCode order within a type by adding items out of order, check that neither an item of another type nor an untyped one leaks in, and check that null returns the untyped item and no typed one. That last check is best run against a real database, since in-memory objects would match null even without the separate branch.

@@ -1,6 +1,7 @@
 /*
  * Keeps welding-consumable items in Weld_WeldInfo: lookup by id, add, update and delete, a full
- * list ordered by WeldCode, a count of items per consumable type, and a duplicate test on name
+ * list ordered by WeldCode, a list in the same order of the items of one consumable type or of
+ * those without a type, a count of items per consumable type, and a duplicate test on name
  * plus specification. Writes load and submit through one local db reference, so the LINQ to SQL
  * context that tracks a row is the one that saves it.
  */
@@ -119,6 +120,30 @@
         }
 
         /// <summary>
+        /// 根据焊材类型Id 获得对应焊材列表
+        /// </summary>
+        /// <param name="weldTypeId">焊材类型Id，为 null 时返回未设置类型的焊材</param>
+        /// <returns></returns>
+        public static List<Model.Weld_WeldInfo> GetWeldInfoListByWeldTypeId(string weldTypeId)
+        {
+            IQueryable<Model.Weld_WeldInfo> welds = Funs.DB.Weld_WeldInfo;
+            if (weldTypeId == null)
+            {
+                // Comparing with a variable that holds null becomes "= NULL" in SQL and matches
+                // no row; the null literal becomes IS NULL.
+                welds = welds.Where(x => x.WeldTypeId == null);
+            }
+            else
+            {
+                welds = welds.Where(x => x.WeldTypeId == weldTypeId);
+            }
+
+            // Only the matching items are loaded, sorted by WeldCode like the full list. The
+            // result is empty, never null, when nothing matches.
+            return welds.OrderBy(x => x.WeldCode).ToList();
+        }
+
+        /// <summary>
         /// 根据焊材类型Id 获得对应焊材数量
         /// </summary>
         /// <param name="weldtypeId">焊材类型Id</param>
